The absorption action heals the defender by a fixed fraction of the health change recorded against it, and nothing bounds that heal. On a big hit, or when many Health results have gathered for the defender, a single trigger can return an outsized amount of health, and item designers cannot tune it except by lowering the fraction for every hit. Please add an optional per-trigger ceiling on the heal. When a ceiling is set, the heal never exceeds it. When none is set, behaviour stays exactly as today. The log should show when a heal was cut short.

The action only does work on the defense side. DefenseResultDescriptions adds up the difference of every Health stat change the handler already holds for the defender. It multiplies that sum by amount and takes the absolute value as the heal. Two early returns guard it: one for a near-zero incoming total, and one for a heal below double.Epsilon. Anything else becomes a single ActionResult with a Heal visual. The heal is linear in whatever was collected, so its size grows without bound as the incoming damage grows. That is the gap. There is chance to gate whether the action fires and amount to scale it, but no knob that limits how much one firing can return.

To make it concrete with the numbers the existing comment uses: incoming -40 with amount 0.25 gives a heal of 10, which is reasonable. Incoming -400 with the same amount gives 100. If several hits have been recorded for the defender before this runs, the sum can be larger still. A designer who wants "absorb a quarter of the damage, but never more than 30 per proc" has no way to say so today.

I want the ceiling to be a public field next to chance and amount, since those are how the action is configured. The factory builds it through the two-argument constructor and probably assigns the tuning fields afterwards, so a new field fits that pattern without touching the constructor signature. I make it a nullable double named maxHeal. Null means no ceiling. An unset field therefore keeps today's results, and nothing that creates the action now has to change. I prefer this to a plain double with a sentinel such as 0 meaning "unlimited". A cap of 0 is a meaningful setting that turns the heal off, and I don't want that value to carry a second meaning. I also prefer it to a default of double.PositiveInfinity, which reads less clearly wherever the configuration comes from and might not round-trip cleanly through whatever format feeds it.

The clamping goes in a small private helper, ApplyHealCap, so the rule and its edge cases sit in one place instead of cluttering the result-building method. If maxHeal has no value, it returns the heal as is. If the value is NaN, it also returns the heal unchanged. Math.Min and Math.Max propagate NaN in .NET, and a NaN heal would slip past the later epsilon check and be written as a NaN Health change. A negative cap is raised to zero, so a misconfigured cap never turns the heal into damage. It just heals nothing. Otherwise the result is the smaller of the heal and the cap.

In DefenseResultDescriptions the cap applies after actualAmount is computed and after the existing log line. I leave that log line untouched, so its text still reports the uncapped figure exactly as before. When the capped value is lower than the computed one, I add a second log line naming the defender and both values. Reading the log then shows both the raw absorption and the amount actually applied. When the cap doesn't bite, nothing extra is logged, so uncapped setups produce the same log output as today.

The capped value is written back into actualAmount before the existing epsilon check. That placement matters. A cap of zero, or a negative cap raised to zero, yields a heal of 0. The check Math.Abs(actualAmount) < double.Epsilon is true for 0, so the method returns an empty list instead of emitting a zero Health change with a Heal visual. I add a short comment there saying that a cap at or below zero also ends up in that branch. The StatChange itself keeps all its fields as they are: needToSave, Health, no modificator, no apply type, the Heal visual, with difference set to the possibly reduced actualAmount.

The comments need to match the new behaviour. The header comment says the defense branch scales the total by amount and emits one Health change. I extend it to say that an optional ceiling limits that heal. The worked example above the computation gets a continuation: with maxHeal 6 the same -40 incident heals 6 instead of 10. The comment above the first early return stays true, because the cap does not affect the incoming sum.

Other parts of the class don't need to change. CanBeExecutedNow still checks isUsed before drawing against chance, so the cap has no effect on random draws. The attack and default branches keep returning empty lists. priority and needToSave are unaffected, and AllInternalActions still nests nothing. The cap is purely a post-processing step on the one value the defense branch produces.

Worked through: incoming -40, amount 0.25, maxHeal null gives 10 as today, with one log line. The same inputs with maxHeal 6 give 6, plus a log line reporting the cut from 10 to 6. With maxHeal 30, the heal of 10 passes untouched and no extra line is logged. Incoming -400 with amount 0.25 and maxHeal 30 gives 30 instead of 100. Any incoming damage with maxHeal 0 or -5 gives an empty result list. Incoming 0 still returns early before the cap is ever consulted.

A test should pin down these cases. An unset cap must reproduce the current heal exactly. A cap above the computed heal must leave it alone. A cap below it must clamp the StatChange difference to the cap, still positive and still a Heal. A zero or negative cap must produce no results at all. A NaN cap must behave like no cap. It is also worth asserting that the incoming sum, and the early return for a near-zero total, are independent of the cap.

@@ -3,6 +3,7 @@
  * change already recorded against it. It nests no actions, and its attack and default branches
  * produce nothing. The defense branch sums the Health differences from the handler's results for
  * the defender and scales the total by amount. It then emits one Health change with a heal visual.
+ * An optional maxHeal bounds that heal per trigger; when it is left unset the heal is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		public double chance;
 		public double amount;
+		// Upper bound on the heal produced by a single trigger. Null leaves the heal unbounded.
+		// A cap at or below zero means the action heals nothing.
+		public double? maxHeal;
 
 		public PerformAbsorption(FightActionType fightActionType, ActionContext actionContext) : base(fightActionType,
 			actionContext)
@@ -56,10 +60,18 @@
 			if (Math.Abs(incomingDamage) < 0.00001) return new List<ActionResult>(0);
 
 			// Example: incoming -40 with amount 0.25 gives -10, whose absolute value 10 becomes
-			// the positive heal.
+			// the positive heal. With maxHeal set to 6 the same incoming total heals 6 instead.
 			var actualAmount = Math.Abs(incomingDamage * amount);
 			logger.Log(declaringType, $"target: {actionContext.defender.GetIdentifier()} incoming dmg:{incomingDamage} result{actualAmount}");
 
+			var cappedAmount = ApplyHealCap(actualAmount);
+			if (cappedAmount < actualAmount)
+			{
+				logger.Log(declaringType, $"target: {actionContext.defender.GetIdentifier()} heal capped from {actualAmount} to {cappedAmount}");
+			}
+			actualAmount = cappedAmount;
+
+			// A cap at or below zero also ends here, so no empty heal is emitted.
 			if (Math.Abs(actualAmount) < double.Epsilon) return new List<ActionResult>();
 
 			return new List<ActionResult>
@@ -81,6 +93,16 @@
 			};
 		}
 
+		// Clamps a heal to maxHeal when one is set. A NaN cap is ignored, and a negative cap is
+		// treated as zero so the action never turns its heal into damage.
+		private double ApplyHealCap(double heal)
+		{
+			if (!maxHeal.HasValue || double.IsNaN(maxHeal.Value)) return heal;
+
+			var cap = Math.Max(0d, maxHeal.Value);
+			return Math.Min(heal, cap);
+		}
+
 		protected override List<ActionResult> DefaultResultDescription()
 		{
 			return new List<ActionResult>();
